The code that builds the redundancy display entries is harder to read than the job deserves. The address entries for the active, inactive, local and partner configurations each start as a null local that an if block may overwrite further down, and the primary and secondary lists repeat the same loop with a hand-kept counter. Each entry should read as one statement next to its label, and the numbering should be written only once. Every label, value and the order of entries must stay the same, including the difference between a real null and the text "null".

The constructor wants to say something simple: this label gets this address, or null when the configuration is absent. Today it says so in three steps. It declares activeIpString and activeIpClusterString as null, overwrites both inside an if on reduInfo.IpConfigurations.Active, and only then adds them under "ActiveIpAdress" and "ActiveIpAdressCluster". The inactive part has the same shape, and the local and partner part interleaves two such sequences.

The trouble is the distance between a label and its value. To learn what "PartnerIP" can hold, I have to go from the Add call back to partnerIpString, find the if that may set it, and then go back to the declaration for the fallback. The null that ends up in the entry is the untouched initial value of a local, so a meaningful outcome looks like leftover initialisation. That invites someone to tidy it into something else.

That outcome matters because there are two kinds of missing here. When the whole configuration is absent, the entry holds a real null. When the configuration exists but its address is null, GetSafeString turns it into the text "null". I want both cases to stand in the expression itself, with a short comment at the first use so that nobody merges them by accident.

So I read each configuration into a local and add the entry with a conditional expression: null when the configuration is null, otherwise GetSafeString of its address. The label, the fallback and the normal value then sit in one statement. The four separate string locals for the active and inactive parts go away, as do localIpString and partnerIpString.

Two shorter routes are tempting and wrong. Passing active?.IpAdress to GetSafeString would give the text "null" for an absent configuration, which changes the result. Dropping GetSafeString and using null-conditional calls all the way through would give a real null for a missing address inside a present configuration, which changes the other case. The plain conditional operator keeps the two apart and also asks nothing new of the language version the project builds with.

I also consider a small method that takes a configuration and returns its address text. The cluster address would need a second method or a selector argument, and I would have to name the type of Active, Inactive, Local and Partner in the signature. It is probably IpAdressConfiguration, as in the two loops, but that still has to be checked. With var the question does not arise, and a one-line conditional is short enough to stand where it is used.

The numbered lists are a different case, because there the repetition is a whole loop. Both loops walk IpAdressConfiguration items, append a counter to a prefix, add the address through GetSafeString and increment by hand; only the list, the prefix and the counter's name differ. One private method, AddNumberedAddresses, can hold that loop, and the constructor then names each prefix next to its list. The counter is a local of the method, so it starts at 0 on every call, just as i and j do now.

For the parameter I choose the non-generic IEnumerable, which needs a using for System.Collections. Primary and Secundary are probably arrays or generic lists, and either converts to it without a copy; if one of them turns out to support foreach without implementing the interface, the compiler will say so at once. Keeping IpAdressConfiguration as the explicit loop type means the items are treated as they are today. A null list still fails with a NullReferenceException when the loop starts, so I neither hide nor reword that failure. A LINQ chain with an indexed Select would report a null source differently and would not read any better.

Take an Active configuration whose IpAdress is null and whose ClusterIpAdress is set. Today activeIpString becomes the text "null" and activeIpClusterString becomes the address text; the new expressions take their second branch and give the same two values. If Active itself is null, the if is skipped today and both entries receive a real null, and the first branch of each conditional now yields exactly that. For lists with two primary items and one secondary item, both forms produce IpAddressConfigurationPrimary0, IpAddressConfigurationPrimary1 and IpAddressConfigurationSecondary0, in that order. An empty list adds no entry in either form.

Nothing should be noticeable from outside. RedundantSystem exposes an event that carries RedundancyInfoReadArgs, and RCpu creates one from an error code; neither depends on how these entries are put together. The labels keep their spelling, "Adress" included, since whoever reads the entries probably looks them up or shows them by that text. The one internal difference is that each configuration property is read once instead of up to three times, which is harmless as long as those properties are plain getters, as they probably are.

A test should pin the two kinds of missing side by side: an absent Inactive gives a real null under both of its labels, while a present Inactive with a null IpAdress gives the four-letter text. It should also cover Local present with Partner absent, because those two conditions are independent and sit close together. For the lists, two primary items and one secondary item are enough to show that numbering starts at 0 for each list and that the prefixes are not swapped.

@@ -10,6 +10,7 @@
 using System.Net;
 using MIVEZA.Base;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using VALVINOR.AN.PviServices;
 
@@ -38,55 +39,25 @@
             redInfoString.Add("CpuRedundancyLink", GetSafeString(reduInfo.CpuRedundancyLink));
             redInfoString.Add("SynchronisationDone", GetSafeString(reduInfo.SynchronisationDone));
 
-            string activeIpString = null;
-            string activeIpClusterString = null;
+            // An absent configuration gives a real null; a missing address inside a present
+            // configuration gives the text "null".
+            var active = reduInfo.IpConfigurations.Active;
+            redInfoString.Add("ActiveIpAdress", active == null ? null : GetSafeString(active.IpAdress));
+            redInfoString.Add("ActiveIpAdressCluster", active == null ? null : GetSafeString(active.ClusterIpAdress));
 
-            if (reduInfo.IpConfigurations.Active != null)
-            {
-                activeIpString = GetSafeString(reduInfo.IpConfigurations.Active.IpAdress);
-                activeIpClusterString = GetSafeString(reduInfo.IpConfigurations.Active.ClusterIpAdress);
-            }
-            redInfoString.Add("ActiveIpAdress", activeIpString);
-            redInfoString.Add("ActiveIpAdressCluster", activeIpClusterString);
+            var inactive = reduInfo.IpConfigurations.Inactive;
+            redInfoString.Add("InactiveIpAdress", inactive == null ? null : GetSafeString(inactive.IpAdress));
+            redInfoString.Add("InactiveIpAdressCluster", inactive == null ? null : GetSafeString(inactive.ClusterIpAdress));
 
-            string inactiveIpString = null;
-            string inactiveIpClusterString = null;
-
-            if (reduInfo.IpConfigurations.Inactive != null)
-            {
-                inactiveIpString = GetSafeString(reduInfo.IpConfigurations.Inactive.IpAdress);
-                inactiveIpClusterString = GetSafeString(reduInfo.IpConfigurations.Inactive.ClusterIpAdress);
-            }
-            redInfoString.Add("InactiveIpAdress", inactiveIpString);
-            redInfoString.Add("InactiveIpAdressCluster", inactiveIpClusterString);
-
-            string localIpString = null;
-            string partnerIpString = null;
-            if(reduInfo.IpConfigurations.Local != null)
-            {
-                localIpString = GetSafeString(reduInfo.IpConfigurations.Local.IpAdress);
-            }
-            if (reduInfo.IpConfigurations.Partner != null)
-            {
-                partnerIpString = GetSafeString(reduInfo.IpConfigurations.Partner.IpAdress);
-            }
-            redInfoString.Add("LocalIP", localIpString);
-            redInfoString.Add("PartnerIP", partnerIpString);
+            var local = reduInfo.IpConfigurations.Local;
+            var partner = reduInfo.IpConfigurations.Partner;
+            redInfoString.Add("LocalIP", local == null ? null : GetSafeString(local.IpAdress));
+            redInfoString.Add("PartnerIP", partner == null ? null : GetSafeString(partner.IpAdress));
 
             // Indexes start at 0 for each list, e.g. two primary entries give the keys
             // IpAddressConfigurationPrimary0 and IpAddressConfigurationPrimary1.
-            int i = 0;
-            foreach (IpAdressConfiguration item in reduInfo.IpConfigurations.Primary)
-            {
-                redInfoString.Add("IpAddressConfigurationPrimary" + i, GetSafeString(item.IpAdress));
-                i++;
-            }
-            int j = 0;
-            foreach (IpAdressConfiguration item in reduInfo.IpConfigurations.Secundary)
-            {
-                redInfoString.Add("IpAddressConfigurationSecondary" + j, GetSafeString(item.IpAdress));
-                j++;
-            }
+            AddNumberedAddresses("IpAddressConfigurationPrimary", reduInfo.IpConfigurations.Primary);
+            AddNumberedAddresses("IpAddressConfigurationSecondary", reduInfo.IpConfigurations.Secundary);
 
             redInfoString.Add("RCPUPartnerIp", GetSafeString(rcpuPartnerIp));
         }
@@ -102,5 +73,18 @@
 
             return input.ToString();
         }
+
+        /// <summary>
+        /// Adds one entry per configuration, labelled with the prefix and a number from 0 upwards.
+        /// </summary>
+        private void AddNumberedAddresses(string labelPrefix, IEnumerable configurations)
+        {
+            int index = 0;
+            foreach (IpAdressConfiguration item in configurations)
+            {
+                redInfoString.Add(labelPrefix + index, GetSafeString(item.IpAdress));
+                index++;
+            }
+        }
     }
 }
